The controller's header comment promises mantling onto ledges, but today a ledge can only be climbed from the water. On land, a jump that comes up just short of a platform's lip hits the face and slides back down, even when the top is plainly within arm's reach. Players should catch and pull up onto a raised ledge mid-air when they push into it near or after the top of a jump. Swimming pull-ups must keep working exactly as they do now. Catching a ledge in the air must not count as leaving the water.

Today the only way into a mantle is from `TickWater`. It calls `TryFindLedge`, and if that succeeds it calls `StartMantle(top)`. `TryFindLedge` measures everything from `waterLevel`. Its probes start at `waterLevel + 1.9f` and cast 2.2 m down. A hit counts only if its normal has `y >= 0.7`, it lies between `waterLevel + 0.05f` and `waterLevel + 1.55f`, and a capsule placed on it is clear. On the airborne branch of `Tick`, the input only changes horizontal velocity through the `AirAccel` nudge. When the player meets a wall there, the controller moves into it and gravity takes over. So the class summary's "mantle onto ledges" only holds while swimming.

The numbers show how much this matters. `JumpVelocity` is `sqrt(2 * 24 * 1.35)`, about 8.05 m/s, so the feet peak 1.35 m above the take-off floor. A platform whose top is 1.6 m up is out of reach: at the apex the lip is 0.25 m above the feet, and the jump fails. I want that lip to be catchable. I also want any lip up to a fixed reach above the feet to be catchable, and the mantle animation that already exists should carry the player over it.

The ledge search is the part worth reusing. It already checks for walkable ground, searches all the way round the player, checks headroom and scores candidates. I'll move its body into a private `FindLedge`. That method takes a base height, a minimum and maximum rise above that base, the probe height and length, and a limit on how many 30° steps either side of the facing direction to search. `TryFindLedge` keeps its public signature and becomes a single call: `FindLedge(waterLevel, 0.05f, 1.55f, 1.9f, 2.2f, 6, out top)`. With a turn limit of 6, every k from 0 to 11 passes the new `Mathf.Min(k, 12 - k) > maxTurn` test, because that minimum never exceeds 6. The probe origin, ray length and bounds are the same values as before. So the swimming search behaves exactly as it does now, including its scoring.

I considered writing a second, separate scan for the air case. I decided against it: two copies of the walkable test and the headroom test would drift apart. I also considered loosening the water search so it can run from any height. That would change how floods and swimming behave, which the task does not ask for.

For the airborne case, `TryAirMantle` measures from the feet. It uses `AirMantleMinRise = 0.2f` and `AirMantleReach = 1.45f`, and probes from `AirMantleReach + 0.35f` above the feet straight down to the feet. It limits the turn to 1, so only the facing direction and 30° either side are searched. In the water, a ledge behind you is worth finding. In mid-air, grabbing something over your shoulder would feel like being yanked, and the design wants nudges, not yanks. With that reach, the 1.6 m lip from above gives a rise of 0.25 m at the apex, which falls inside the window and is caught. A 2.5 m top gives a rise of 1.15 m and is caught. A 3 m top gives 1.65 m, above the reach, so the player still falls off the face as today. Lips less than 0.2 m above the feet are barely a ledge, and I'd rather leave those to the normal landing than turn them into a pull-up.

The grab needs gates so it only fires when the player means it. It fires only while not grounded and not inside the knockback window, so a crow hit or hazard push stays a push. Wish input must have a squared magnitude of at least 0.3. The direction from the feet to the found top must lie within 60° of the wish, checked as a dot product of at least 0.5. This mirrors the forward-intent test `TickWater` already uses.

Vertical speed must lie between `AirMantleMaxFall` (-10) and 2 m/s. While rising fast, the jump will probably clear the obstacle anyway, and snapping into a mantle would cut it short. Vertical speed drops to 2 m/s after (8.05 − 2) / 24 ≈ 0.25 s, at about 1.27 m, so the grab becomes available over the top of the arc and on the way down. Falling faster than 10 m/s is a real drop, and catching a ledge mid-plummet would look wrong. There is also a 0.25 s cooldown after any mantle ends, so a pull-up can't chain straight into another.

One more geometric check applies only in the air. A downward probe proves there is a surface at the far point. It does not prove the pull-up path is clear: a rail or low beam between the player and that point would be passed straight through, because `TickMantle` moves the transform with the controller disabled. So I cast a ray horizontally from above the player's position at `top.y + 0.3f` toward the target, and reject the grab if it hits anything. I'm not adding this check to the water path, so swimming stays as it is.

The hook in `Tick` goes right after `knockedBack` is computed and before any ground or air velocity is worked out. If the grab fires, the frame returns, just as the water branch does after `StartMantle`. `StartMantle` zeroes velocity, so nothing from that frame's integration is lost. The grab can only fire when `inputEnabled` is set and the player isn't frozen. In the other cases the intent is default, the wish is zero, and the gate fails. So a script that turns input off will never trigger a grab.

`StartMantle` needs to know where the mantle started and how long it should take. The hard-coded `0.32f` in `TickMantle` becomes a `MantleTime` constant with the same value, used for water pull-ups. Air catches use a shorter `AirMantleTime` of 0.26 s, because the player is already moving. The hop-and-pull curve is unchanged; it already lifts to `_mantleTo.y + 0.25f` and then slides over the lip, which suits both starting points.

The finish of the mantle is where the two cases differ in a way callers notice. Today it always invokes `OnLeftWater`, and the game reacts to that event. An air catch must not fire it. So I keep `_mantleFromWater` and only invoke the event when it is set. Setting `inWater = false` stays unconditional; for an air catch it is already false. For air catches I also reset `_airborneTopY` to the current height before `UpdateGround`. Otherwise the landing check would compare the jump's peak against the ledge and could play the "land" thud after a climb. The water case keeps its current landing behaviour. `UpdateGround` still runs in both cases, so bounce pads, `OnLanded` (with zero fall speed, since velocity is zeroed) and `lastSafePosition` behave as for any other landing.

Remaining bookkeeping: `Teleport` clears the new mantle state and the cooldown timestamp, next to where it already clears `_mantling`. A public `airMantle` switch sits beside `inputEnabled`, so a scene or test that needs strictly ballistic jumps can turn the catch off. The class summary is updated so it says where mantles can start.

Tests should pin down several things. First, a jump into a wall whose top is 1.6 m above the floor ends with the player standing on top, with `OnLeftWater` never raised. Second, the same jump into a 3 m wall falls back to the floor. Third, a jump with no forward input next to the 1.6 m wall does not grab. Fourth, the existing flat-floor jump-height check is unaffected, since there is no ledge to find. Fifth, a water pull-up still raises `OnLeftWater` exactly once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// First-person character controller with the movement feel from the design doc:
     /// fast-ish ground speed, high jump with a little coyote/jump buffer, full air control
-    /// (nudges rather than yanks), mantle onto ledges, swim under water, and the world
+    /// (nudges rather than yanks), mantle onto ledges (out of the water, or caught mid-jump
+    /// when you push into a lip within reach), swim under water, and the world
     /// loop physics (conveyor, ice, moving platforms carry the player).
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
@@ -24,6 +25,11 @@
         public const float JumpBuffer = 0.13f;
         public const float SwimSpeed = 2.6f;
         public const float EyeHeight = 1.62f;
+        public const float MantleTime = 0.32f;       // out of the water: hop-and-pull
+        public const float AirMantleTime = 0.26f;    // caught mid-jump: quicker, you're already moving
+        public const float AirMantleMinRise = 0.2f;  // lower lips are left to the normal landing
+        public const float AirMantleReach = 1.45f;   // highest lip (above the feet) the hands can catch
+        public const float AirMantleMaxFall = -10f;  // falling faster than this: the fall wins
 
         public static float JumpVelocity => Mathf.Sqrt(2f * Gravity * JumpHeight);
 
@@ -58,6 +64,9 @@
         bool _mantling;
         Vector3 _mantleFrom, _mantleTo;
         float _mantleT;
+        float _mantleDuration = MantleTime;
+        bool _mantleFromWater;
+        float _mantleEndedAt = -10f;
         PlatformMotion _carry;
         float _airborneTopY;
         bool _wasGrounded;
@@ -88,6 +97,8 @@
             pitch = 8f;
             inWater = false;
             _mantling = false;
+            _mantleFromWater = false;
+            _mantleEndedAt = -10f;
             _carry = null;
             grounded = false;
             _wasGrounded = true;
@@ -147,6 +158,9 @@
 
             float maxSpeed = i.sprint && i.move.y > 0.1f ? SprintSpeed : WalkSpeed;
             bool knockedBack = Time.time < _knockbackUntil;
+
+            // Mid-air ledge catch: at or past the top of a jump, pushing into a lip within reach.
+            if (!grounded && !knockedBack && TryAirMantle(wish)) return;
 
             if (grounded && !knockedBack)
             {
@@ -331,7 +345,7 @@
                 {
                     if (i.jumpPressed || Time.time <= _jumpBufferedUntil || Vector3.Dot(wish, new Vector3(top.x - transform.position.x, 0f, top.z - transform.position.z).normalized) > 0.5f)
                     {
-                        StartMantle(top);
+                        StartMantle(top, true, MantleTime);
                         return;
                     }
                 }
@@ -342,8 +356,47 @@
             }
         }
 
+        /// <summary>
+        /// Catch a ledge mid-air: pushing into a raised lip within arm's reach while at or past
+        /// the top of a jump pulls you up onto it instead of sliding down the face.
+        /// </summary>
+        bool TryAirMantle(Vector3 wish)
+        {
+            if (!airMantle || wish.sqrMagnitude < 0.3f) return false;
+            if (velocity.y > 2f || velocity.y < AirMantleMaxFall) return false; // still rising hard, or plummeting
+            if (Time.time - _mantleEndedAt < 0.25f) return false;
+
+            var feet = transform.position;
+            if (!FindLedge(feet.y, AirMantleMinRise, AirMantleReach, AirMantleReach + 0.35f,
+                           AirMantleReach + 0.35f, 1, out var top))
+                return false;
+
+            var toLedge = new Vector3(top.x - feet.x, 0f, top.z - feet.z);
+            if (Vector3.Dot(wish.normalized, toLedge.normalized) < 0.5f) return false;
+
+            // Nothing over the lip (a rail, a low beam) that the pull-up would pass through.
+            var over = new Vector3(feet.x, top.y + 0.3f, feet.z);
+            if (Physics.Raycast(over, toLedge.normalized, toLedge.magnitude, ~0, QueryTriggerInteraction.Ignore))
+                return false;
+
+            StartMantle(top, false, AirMantleTime);
+            return true;
+        }
+
         /// <summary>Scan for dry, upward-facing ground right in front of the player (in water).</summary>
         public bool TryFindLedge(out Vector3 top)
+        {
+            // Probe comfortably above wherever the water can be (incl. floods).
+            return FindLedge(waterLevel, 0.05f, 1.55f, 1.9f, 2.2f, 6, out top);
+        }
+
+        /// <summary>
+        /// Walkable, head-clear ground in front of the player whose height lies between
+        /// baseY + minRise and baseY + maxRise. maxTurn limits the search to that many 30°
+        /// steps either side of the facing direction (6 = all the way round).
+        /// </summary>
+        bool FindLedge(float baseY, float minRise, float maxRise, float probeHeight, float probeLength,
+                       int maxTurn, out Vector3 top)
         {
             top = default;
             var origin = transform.position;
@@ -353,18 +406,18 @@
             var fwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
             for (int k = 0; k < 12; k++)
             {
+                if (Mathf.Min(k, 12 - k) > maxTurn) continue;
                 // Rings at several distances along the facing direction (a ledge is usually
                 // dead in front, but walls/undercuts like the floating wall are worth a reach).
                 Vector3 d = Quaternion.Euler(0f, k * 30f, 0f) * fwd;
                 for (float dist = 0.45f; dist <= 1.05f; dist += 0.3f)
                 {
-                    // Probe comfortably above wherever the water can be (incl. floods).
-                    var probeOrigin = new Vector3(origin.x, waterLevel + 1.9f, origin.z) + d * dist;
-                    if (!Physics.Raycast(probeOrigin, Vector3.down, out var hit, 2.2f, ~0, QueryTriggerInteraction.Ignore))
+                    var probeOrigin = new Vector3(origin.x, baseY + probeHeight, origin.z) + d * dist;
+                    if (!Physics.Raycast(probeOrigin, Vector3.down, out var hit, probeLength, ~0, QueryTriggerInteraction.Ignore))
                         continue;
                     if (hit.normal.y < 0.7f) continue;              // not walkable ground
-                    if (hit.point.y < waterLevel + 0.05f) continue; // still in the water
-                    if (hit.point.y > waterLevel + 1.55f) continue; // too high to pull up onto
+                    if (hit.point.y < baseY + minRise) continue;    // still in the water / no lip to catch
+                    if (hit.point.y > baseY + maxRise) continue;    // too high to pull up onto
                     // Is there headroom above the hit point to stand?
                     Vector3 checkPos = hit.point + Vector3.up * (cc.radius + 0.06f);
                     if (Physics.CheckCapsule(checkPos, checkPos + Vector3.up * (cc.height - 2f * cc.radius),
@@ -377,9 +430,11 @@
             return found;
         }
 
-        void StartMantle(Vector3 top)
+        void StartMantle(Vector3 top, bool fromWater, float duration)
         {
             _mantling = true;
+            _mantleFromWater = fromWater;
+            _mantleDuration = duration;
             _mantleFrom = transform.position;
             _mantleTo = top + Vector3.up * 0.02f;
             _mantleT = 0f;
@@ -389,7 +444,7 @@
 
         void TickMantle(float dt)
         {
-            _mantleT += dt / 0.32f;
+            _mantleT += dt / _mantleDuration;
             float t = Mathf.Clamp01(_mantleT);
             // Up first, then over the lip: a little hop-and-pull, not a teleport.
             var mid = Vector3.Lerp(_mantleFrom, new Vector3(_mantleFrom.x, _mantleTo.y + 0.25f, _mantleFrom.z),
@@ -401,10 +456,12 @@
             if (t >= 1f)
             {
                 _mantling = false;
+                _mantleEndedAt = Time.time;
                 inWater = false;
                 velocity = Vector3.zero;
+                if (!_mantleFromWater) _airborneTopY = transform.position.y; // a pull-up is not a drop
                 UpdateGround();
-                OnLeftWater?.Invoke();
+                if (_mantleFromWater) OnLeftWater?.Invoke();
             }
         }
 
@@ -425,6 +482,7 @@
 
         public IIntentSource intent = new KeyboardMouseIntent();
         public bool inputEnabled = true;
+        public bool airMantle = true;   // catch ledges mid-jump
     }
 
     /// <summary>Attach to every obstacle/pad part: what it does to the run.</summary>
